A hearing holds two figures for its length: the hours someone enters and the sum of its time spans. Attendance uses only the entered hours, and nothing tells a user when the two disagree or lets them take over the sum. A hearing should report, live, how far the entered hours are from the spans, and should let a caller replace the entered hours with the sum on request, telling the caller whether that happened. With no spans, or with any span lacking a start or stop, there should be no comparison and no replacement. Entered hours must never change by themselves.

The hearing carries Hours, which is written from outside, and HoursFromHearingTimeSpans, which is marked as a derived sum. The comment on the sum says outright that attendance is built from Hours and not from the sum. That is a sensible split, because the person entering hours may have a reason to deviate. It does mean that the two figures sit side by side with no relation between them, and a typing mistake in Hours goes into attendance without any sign that the spans say something else.

A concrete case shows the gap. Take one span from 9:00 to 12:00 and entered hours of 2. The sum is 3, Hours is 2, and the model offers no member that states the difference of one hour. A consumer that cares has to subscribe to both values, subtract them, and also decide what the result means when the spans are empty or half filled in. That last decision belongs in the model, since every consumer would otherwise answer it in its own way.

The most tempting shortcut is to let Hours follow the sum automatically. I reject that. Hours is a writable property whose value goes into the snapshot, and the attendance streams in the constructor combine it with the substitute flag and the judge kind. If a span could overwrite it, an intentional entry would vanish as soon as somebody corrected a start time, and attendance would shift with it. So the comparison only reads, and the takeover happens only when a caller asks for it.

The next question is when a comparison is meaningful at all. EarliestStart and LatestStop are nullable and are derived directly from the spans' Start and End, so a span can exist without a start or a stop. While someone is still typing, the sum probably covers only the finished spans, or counts the open one as nothing. Reporting a difference at that moment would be noise, and copying the sum would be worse, because with a single open span it could put zero over a real entry.

I therefore want completeness as its own derived value, HasCompleteTimeSpans: at least one span, every start present, every stop present. It uses the same member-wise combination of span streams that the constructor already uses for the latest stop. The number of spans comes in as a separate input, because checking that all members of an empty sequence have a value yields true. Without the count, a hearing with no spans would pass as complete and would be compared with a sum of zero.

The count also covers something I would rather not depend on, namely whether the dynamic combination emits anything for an empty list. If it does emit, the count of zero forces the result to false. If it stays silent, the combined stream produces nothing at first and the cached value is probably still the default, which is false as well. After the last span is removed, the count changes to zero and the result becomes false even if the start and stop streams keep their last answer.

HoursVariance then builds on that. It is Hours minus the sum while the spans are complete, and null otherwise. I prefer a nullable number to a plain flag because zero and nothing to compare are different statements, and because the sign is useful: for the example above the result is -1, so fewer hours are entered than the spans add up to. With Hours at 4 it is 1, and with Hours at 3 it is 0. If the stop is cleared, it turns null, whatever Hours holds.

For the takeover, ApplyHoursFromTimeSpans returns false and leaves Hours alone when the spans are not complete; otherwise it writes the sum and returns true. In the example, Hours goes from 2 to 3 and the variance goes from -1 to 0. I return a bool and do not throw, because an unfinished span is an ordinary state during entry. Writing through the Hours property matters, since attendance listens to that property and any rounding on write still applies. The sum is rounded too, probably by the same rule, so the second pass should not move it.

There is one reactive subtlety. The variance depends on the sum and on completeness, and both come from the same spans, so a single span change can reach it by two routes. A subscriber may briefly see an intermediate value before the final one arrives. The settled value is correct, and this is a display figure, so I accept that and avoid adding throttling, which would make the current value lag behind the spans for anyone who reads it directly.

Snapshots keep their shape. The variance can be computed from what is stored, so it has no place there, and Hours is written out as entered even if it disagrees with the spans. Mapping needs a more careful comment, though. It replaces Hours but not the span list, so after mapping the variance compares the new hours with the spans that are already held. The present wording, that the derived span values keep their current inputs, is no longer true of every derived value that involves spans.

Nothing existing changes meaning. The constructors keep their parameters, the sum and the start and stop stay as they are, and Hours still changes only through a write. Day takes a list of hearings and HearingTimeSpan holds a reference back to its hearing, and neither has to know about the new members. The cost is a few more subscriptions per hearing, of the kind the constructor already makes for the start and stop values.

Tests should pin the 9:00 to 12:00 case with hours 2: a variance of -1, a successful takeover, Hours at 3 and then a variance of 0. An empty list and a span without a stop should each give a null variance and a refused takeover that leaves Hours at 2. I would also remove the last span from a complete hearing, since that is where a forgotten count would show. Finally, changing a span after a takeover must leave Hours unchanged and move the variance.

@@ -2,9 +2,11 @@
  * Holds one hearing as reactive properties, some of them trimmed or rounded on write, plus a list
  * of time spans that each point back to their hearing. The constructor links every added span back
  * to this hearing and derives the summed span hours, the earliest start and the latest stop from
- * the spans' live values. Attendance is split into three judge-kind streams built from the
- * substitute flag, the entered hours and the judge kind. GetSnapshot and MapFromSnapshot convert
- * to and from a flat snapshot, and mapping leaves the span list untouched.
+ * the spans' live values. While every span has a start and a stop, the entered hours are also
+ * compared with the span sum, and a caller can replace them with it. Attendance is split into
+ * three judge-kind streams built from the substitute flag, the entered hours and the judge kind.
+ * GetSnapshot and MapFromSnapshot convert to and from a flat snapshot, and mapping leaves the
+ * span list untouched.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,21 @@
 		/// give 2.25 before rounding. Attendance is built from Hours, not from this sum.
 		/// </summary>
 		public IReadOnlyValueObservable<decimal> HoursFromHearingTimeSpans { get; } // Derived sum
+		/// <summary>
+		/// True when there is at least one span and every span has both a start and a stop. Only
+		/// then is the span sum fit to be compared with Hours.
+		/// </summary>
+		public IReadOnlyValueObservable<bool> HasCompleteTimeSpans { get; } // Derived
+		/// <summary>
+		/// Hours minus HoursFromHearingTimeSpans, or null while HasCompleteTimeSpans is false.
+		/// Entered hours of 2 against a single span from 9:00 to 12:00 give -1, so a negative
+		/// value means that fewer hours are entered than the spans add up to.
+		/// </summary>
+		public IReadOnlyValueObservable<decimal?> HoursVariance { get; } // Derived
+		/// <summary>
+		/// The entered hours. A change to the spans never alters them; they take over the span
+		/// sum only through ApplyHoursFromTimeSpans.
+		/// </summary>
 		public IValueObservable<decimal> Hours { get; }
 
 		public IValueObservable<string> Notes { get; }
@@ -131,6 +148,28 @@
 				latestResultSelector: ends => ends.Max())
 				.ToCached();
 
+			// Completeness of the spans. All is true for an empty list, so the count is checked too.
+			var allStarted = timeSpanChanges.DynamicCombineLatest(
+				memberSelector: x => x.Start,
+				latestResultSelector: starts => starts.All(start => start.HasValue));
+			var allStopped = timeSpanChanges.DynamicCombineLatest(
+				memberSelector: x => x.End,
+				latestResultSelector: ends => ends.All(end => end.HasValue));
+			HasCompleteTimeSpans = Observable.CombineLatest(
+				HearingTimeSpans.CountChanged,
+				allStarted,
+				allStopped,
+				(count, started, stopped) => count > 0 && started && stopped)
+				.ToCached();
+
+			// Entered hours against the span sum
+			HoursVariance = Observable.CombineLatest(
+				Hours,
+				HoursFromHearingTimeSpans,
+				HasCompleteTimeSpans,
+				(entered, summed, complete) => complete ? entered - summed : (decimal?)null)
+				.ToCached();
+
 			// AppearanceAttendance initialization
 			AppearanceAttendance = new AppearanceAttendance(Observable.CombineLatest(CoveredBySubstitute, Hours, this.JudgeInfo.Kind, (sub, h, kind) =>
 				kind != JudgeKind.District
@@ -148,7 +187,8 @@
 
 		/// <summary>
 		/// Each span is snapshotted from its current values, and Day.Id.Value.Value throws if no
-		/// date is set.
+		/// date is set. Hours is stored as entered, even where it differs from the span sum, and
+		/// HoursVariance is not stored.
 		/// </summary>
 		public HearingSnapshot GetSnapshot()
 			=> new HearingSnapshot(Id.Value,
@@ -166,8 +206,9 @@
 
 		/// <summary>
 		/// Overwrites this instance in place and returns it. The date is mapped only to Day.Id, not
-		/// to a Day model, and the span list is left alone, so the derived span values keep their
-		/// current inputs.
+		/// to a Day model, and the span list is left alone, so the values derived from the spans
+		/// alone keep their current inputs. HoursVariance then compares the mapped hours with the
+		/// spans that are already held here.
 		/// </summary>
 		public Hearing MapFromSnapshot(HearingSnapshot hearingSnapshot)
 		{
@@ -190,5 +231,21 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Replaces the entered hours with HoursFromHearingTimeSpans and returns true. While
+		/// HasCompleteTimeSpans is false it leaves Hours alone and returns false, so an open span
+		/// cannot overwrite an entry with a partial sum.
+		/// </summary>
+		public bool ApplyHoursFromTimeSpans()
+		{
+			if (!HasCompleteTimeSpans.Value)
+				return false;
+
+			// Attendance is built from Hours, so it follows this write.
+			Hours.Value = HoursFromHearingTimeSpans.Value;
+
+			return true;
+		}
 	}
 }
